A deterministic person search sends the social security number or defense identifier exactly as the requester typed it. A value such as "123-45-6789", or one pasted with a stray space, goes out with those characters and probably fails an exact match against a plain number. The same person should be searched for whether or not the identifier contains hyphens or white space. Values without them must be sent as today.

The parameter list carries one of two identifiers besides the birth date. In the defense identifier branch, request.EdiPi goes straight into the "{0}^NI^200DOD^USDOD" format. In the other branch, request.SocialSecurityNumber goes straight into FormatSocialSecurityNumber, whose own summary says it wraps the number unchanged. The service operation that starts the search also hands the request directly to Execute, so nothing at that step tidies the values. Whether a user interface further out does so still has to be checked, but the query should not depend on it.

This matters because the search is exact. Hyphens and spaces in these identifiers are only a way of writing them down, yet here they become part of the value being compared. With "123-45-6789" the present lines pass "123-45-6789" on; with the new ones FormatSocialSecurityNumber receives "123456789". For an EdiPi of "1234567890 " with a trailing space, the extension today is "1234567890 ^NI^200DOD^USDOD", with the space sitting inside the first component. Afterwards it is "1234567890^NI^200DOD^USDOD". I am inferring that the service stores and compares bare numbers; the plain identifier in front of the caret-separated parts suggests as much.

I considered cleaning the social security number inside FormatSocialSecurityNumber. That helper is documented as wrapping its input unchanged, though, and it would leave the defense identifier needing its own treatment. Doing it where the request values are read keeps that contract true and lets both branches share one small private helper, RemoveSeparators. Trim alone would be too weak, since it handles the trailing space but not the hyphens or a space in the middle. Keeping only digits would be too strong: a mistyped "12345678A" would silently turn into a shorter, different number. So I drop hyphens and white space and let every other character through, which leaves a wrong value recognisably wrong.

Missing values need care. The helper returns null for null and empty for empty, so a null EdiPi still formats as "^NI^200DOD^USDOD" and a null social security number still reaches the wrapper as null. The one new outcome here is a value made up solely of separators: it becomes empty and is then sent like any other empty value. I am not adding a rejection for it, because deciding that a request is invalid is a separate question from how an identifier is written. An identifier already free of separators comes out with the same characters in the same order, so existing searches with plain numbers send the same value.

Tests should pin the outgoing extension for both search types: a plain number, a hyphenated one, one with inner and trailing spaces, and null. One more case with a letter in the number should show that the letter survives. The method is private, so the check probably has to go through the payload handed to a substitute port. No extra import is needed, as Array and char both come from System.

@@ -240,7 +240,11 @@
                                id =
                                    new II
                                        {
-                                           extension = string.Format("{0}^NI^200DOD^USDOD", request.EdiPi),
+                                           // Separators are dropped first, because a stray space
+                                           // or hyphen would become part of the first component
+                                           // and defeat the exact match.
+                                           extension = string.Format("{0}^NI^200DOD^USDOD",
+                                                                     RemoveSeparators(request.EdiPi)),
                                            root = "2.16.840.1.113883.42.10001.100001.12"
                                        }
                            };
@@ -251,8 +255,28 @@
             return new PRPA_MT201306UV02ParameterList
                        {
                            livingSubjectBirthTime = FormatBirthDate(request),
-                           livingSubjectId = FormatSocialSecurityNumber(request.SocialSecurityNumber)
+                           livingSubjectId =
+                               FormatSocialSecurityNumber(RemoveSeparators(request.SocialSecurityNumber))
                        };
+        }
+
+        /// <summary>
+        /// Removes hyphens and white space from an identifier, so that "123-45-6789" and
+        /// "123456789" search for the same person. All other characters are kept, so a mistyped
+        /// identifier is not turned into a different one.
+        /// </summary>
+        private static string RemoveSeparators(string identifier)
+        {
+            // A null or empty identifier is returned as it is, so a missing value is still sent
+            // in the same form.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return identifier;
+            }
+
+            char[] kept = Array.FindAll(identifier.ToCharArray(),
+                                        c => c != '-' && !char.IsWhiteSpace(c));
+            return new string(kept);
         }
 
         /// <summary>
